The code that builds the product artwork and picks edition colors is harder to follow than the work it does. The about image is stored for reuse before its overlay is painted, so a failed overlay load leaves later callers with an unfinished picture. Banner text substitution is tangled up with loading the banner, and the edition lookup repeats the same style call in every branch. Please make each step read plainly, and have the composed image kept only once it is complete. Images, banner text and edition colors must otherwise come out exactly as today.

The awkwardness has one root in three methods: the code works on something shared or repeated where a plain local value would do. ComposeProductImage uses the static field composedImage as its scratch variable, LoadProductBanner rewrites its own xaml parameter through a StringBuilder, and MapEditionColor spells out the full ServiceManager.VisualStyle.GetColor call in each of its five returns. None of this is wrong on the normal path, but a reader has to work to see what each method produces.

The first case has a real consequence. The field is typed Image, so SetResolution needs a cast back to Bitmap, and the field already holds the new bitmap before XamlImage.Load runs for the overlay. If that load or the drawing throws, graphics.Dispose is skipped and composedImage stays set. Take a 400 by 300 base image and an overlay that fails to load: the first call throws, and the second one takes the early return and hands back a bare 400 by 300 copy at 96 dpi, with no overlay and no sign of trouble.

I want a local Bitmap that is configured and painted first, and only then assigned to composedImage. The cast disappears because the local has the right type, and a using block replaces the manual Dispose, so the Graphics object is released on failure too. In the same example the first call still throws, but the field stays null and the second call tries again, so it either throws again or returns a finished image. That is the one difference a caller could notice. The 64 by 74 overlay, its position at 5, 24 and the resolution do not move.

I considered keeping the early assignment and resetting the field to null in a catch block. That would preserve the scratch use of the field and add a second place that has to be right, whereas assigning last needs no recovery code. I also leave the image returned by XamlImage.Load undisposed, as it is now, because whether the loader shares its results still has to be checked. The bitmap from a failed attempt is simply left to the garbage collector.

For the banner, the substitution deserves its own small method that takes the XAML and returns the XAML to load. Two replacements do not justify a StringBuilder, and string.Replace with two string arguments matches ordinally just as the StringBuilder version does, so chaining two calls gives the same text. The order matters slightly: the product name goes in first and the color placeholder is replaced in the result, so a name that happened to contain that placeholder is treated as before. The System.Text import then has no remaining purpose here.

The test for whether to substitute at all has to stay as it is: IndexOf with StringComparison.InvariantCulture. Switching to Contains would look tidier but would compare ordinally, which is a different question. XAML without the name placeholder must come back untouched, even if it holds the color placeholder, because the present code skips both replacements in that case. ToUpper and the A, R, G, B argument order also stay, along with the comments that explain them, and I keep the lookups by number without trying to give them meaning.

In MapEditionColor the branches really choose a skin color, and fetching it from the visual style is one shared step at the end. So I start from instance_17, let an else-if chain override it, and call GetColor once. For "Other", assuming it matches none of the three strings, the present code falls through to the final return with instance_17, and the new code keeps the starting value and passes the same instance_17. For null, the first branch picks instance_22 both before and after. I use var for the local because the type belongs to SkinColors; the members probably share one type, since they all go to the same GetColor method, and the compiler will confirm it.

It is tempting to fold the null-or-empty branch together with the one for string 146, as both give instance_22. That would move one comparison relative to the one for string 1102, and I would rather keep the order of checks identical than argue about it for the sake of four lines.

Existing tests already pin the color for null, empty, the three matched strings and "Other", and they check that a second LoadProductBanner call returns the same image for different XAML. Those should pass unmodified. The new guarantee worth pinning is the failure path: compose with an overlay that cannot load, expect the exception, then compose with a valid one and check that the overlay is present. Because the image lives in a static field, such a test has to run before anything else fills it, or clear it first.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Text;
 using Devart.Shell;
 using Devart.Shell.Common;
 
@@ -24,11 +23,13 @@
 			{
 				return composedImage;
 			}
-			composedImage = new Bitmap(baseImage);
-			((Bitmap)composedImage).SetResolution(96f, 96f);
-			Graphics graphics = Graphics.FromImage(composedImage);
-			graphics.DrawImage(XamlImage.Load(overlayXaml, 64, 74, false), 5, 24);
-			graphics.Dispose();
+			Bitmap bitmap = new Bitmap(baseImage);
+			bitmap.SetResolution(96f, 96f);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.DrawImage(XamlImage.Load(overlayXaml, 64, 74, false), 5, 24);
+			}
+			composedImage = bitmap;
 			return composedImage;
 		}
 
@@ -38,19 +39,7 @@
 			{
 				return bannerImage;
 			}
-			if (xaml.IndexOf(ResourceStrings.FvfXmImt52(1024), StringComparison.InvariantCulture) >= 0)
-			{
-				// Upper-casing does not affect the color lookup below, since MapEditionColor
-				// compares ignoring case.
-				string text = productInfo.GetString(ProductInfoString.Product).ToUpper();
-				StringBuilder stringBuilder = new StringBuilder(xaml);
-				stringBuilder.Replace(ResourceStrings.FvfXmImt52(1024), text);
-				Color color = MapEditionColor(text);
-				// The format string receives the color as four arguments in A, R, G, B order.
-				stringBuilder.Replace(ResourceStrings.FvfXmImt52(1038), string.Format(ResourceStrings.FvfXmImt52(1048), color.A, color.R, color.G, color.B));
-				xaml = stringBuilder.ToString();
-			}
-			bannerImage = XamlImage.Load(xaml, true);
+			bannerImage = XamlImage.Load(FillBannerPlaceholders(productInfo, xaml), true);
 			return bannerImage;
 		}
 
@@ -59,29 +48,46 @@
 			return MapEditionColor(productInfo.GetString(ProductInfoString.Product));
 		}
 
+		private static string FillBannerPlaceholders(IProductInfo productInfo, string xaml)
+		{
+			string namePlaceholder = ResourceStrings.FvfXmImt52(1024);
+			if (xaml.IndexOf(namePlaceholder, StringComparison.InvariantCulture) < 0)
+			{
+				return xaml;
+			}
+			// Upper-casing does not affect the color lookup below, since MapEditionColor
+			// compares ignoring case.
+			string productName = productInfo.GetString(ProductInfoString.Product).ToUpper();
+			Color color = MapEditionColor(productName);
+			// The format string receives the color as four arguments in A, R, G, B order.
+			string colorText = string.Format(ResourceStrings.FvfXmImt52(1048), color.A, color.R, color.G, color.B);
+			return xaml.Replace(namePlaceholder, productName).Replace(ResourceStrings.FvfXmImt52(1038), colorText);
+		}
+
 		/// <summary>
 		/// Null or empty input and the edition matched by string 146 both give instance_22, and any
 		/// name that matches none of the three strings gives instance_17.
 		/// </summary>
 		public static Color MapEditionColor(string edition)
 		{
+			var skinColor = SkinColors.instance_17;
 			if (string.IsNullOrEmpty(edition))
 			{
-				return ServiceManager.VisualStyle.GetColor(SkinColors.instance_22);
+				skinColor = SkinColors.instance_22;
 			}
-			if (edition.Equals(ResourceStrings.FvfXmImt52(1102), StringComparison.InvariantCultureIgnoreCase))
+			else if (edition.Equals(ResourceStrings.FvfXmImt52(1102), StringComparison.InvariantCultureIgnoreCase))
 			{
-				return ServiceManager.VisualStyle.GetColor(SkinColors.instance_24);
+				skinColor = SkinColors.instance_24;
 			}
-			if (edition.Equals(ResourceStrings.FvfXmImt52(146), StringComparison.InvariantCultureIgnoreCase))
+			else if (edition.Equals(ResourceStrings.FvfXmImt52(146), StringComparison.InvariantCultureIgnoreCase))
 			{
-				return ServiceManager.VisualStyle.GetColor(SkinColors.instance_22);
+				skinColor = SkinColors.instance_22;
 			}
-			if (edition.Equals(ResourceStrings.FvfXmImt52(1112), StringComparison.InvariantCultureIgnoreCase))
+			else if (edition.Equals(ResourceStrings.FvfXmImt52(1112), StringComparison.InvariantCultureIgnoreCase))
 			{
-				return ServiceManager.VisualStyle.GetColor(SkinColors.instance_20);
+				skinColor = SkinColors.instance_20;
 			}
-			return ServiceManager.VisualStyle.GetColor(SkinColors.instance_17);
+			return ServiceManager.VisualStyle.GetColor(skinColor);
 		}
 	}
 }
